The demo data wizard offers little of what it could find on the local machine, and its gateway entries are hard to use. Every gateway is called "Local Gateway", one shared by several adapters is listed once per adapter, and the empty IPv6 address "::" is accepted as a gateway.

List each real gateway once, with its address in the name. Also suggest the DNS servers in use, the Security event log (failed audits only), and the print spooler, task scheduler, event log, DNS client and Windows time services when running. These new suggestions must start unselected, so that accepting the defaults adds none of them.

The sample list is built from a handful of fixed checks. For the network it walks all adapters and creates a ping resource for each gateway address it meets. For services it looks at exactly three names: lanmanserver, lanmanworkstation and W3SVC. For event logs it offers Application and System. A machine says much more about itself than that, and a first-time user learns what can be monitored mostly from what this list shows.

The gateway part has its own fault. Each hit becomes a resource whose Name is the constant "Local Gateway", with the address only in Host. With two adapters behind the same router, the loop produces two resources with the same name and the same host. With two different routers it produces two with the same name and different hosts, which cannot be told apart by name. Nothing in the loop remembers what has already been listed.

The address test is also narrower than it looks. It compares the text with "0.0.0.0" and checks that the length is above zero. If an adapter reports the IPv6 unspecified address, the text is "::", which differs from "0.0.0.0" and has length two, so today it becomes a ping resource with Host "::" that can never be useful. Comparing with IPAddress.Any and IPAddress.IPv6Any instead rejects both forms, and since an IPAddress never formats to an empty string, the length check has nothing left to catch.

I want one place that turns an address into a sample, handed a set of the addresses already used. HashSet.Add tells me whether the address is new, so checking and remembering are one step. The name becomes the title followed by the address, for gateways and DNS servers alike. That changes the gateway name even when there is only one, but a name that sometimes carries the address and sometimes does not would be harder to explain.

Order matters for the DNS servers. On small networks the router is often gateway and name server at once. If I handled each adapter completely before the next, the first adapter could list an address as a DNS server that a later adapter reports as its gateway, and the gateway would then be dropped as a duplicate, taking with it a sample that is selected today. So all gateways go first, over all adapters, and the DNS servers follow in a second pass.

The DNS pass needs more filtering than the gateway pass. A disconnected adapter can still carry configured name servers, so I only take adapters whose status is Up. A loopback address means the machine resolves for itself, and pinging it says nothing. Windows also reports IPv6 site-local placeholder addresses when no IPv6 name server is configured, and these should not appear either. I leave the gateway pass without the status filter, because it has none today and I see no reason to drop gateways that are currently offered.

For services, three nearly identical blocks differ only in service name and title. Five more copies would be poor, so one helper takes the service name, the title and whether the sample starts selected. The titles are chosen so the existing names come out unchanged: on a machine called PC1, lanmanserver still gives "Server Service on PC1" and W3SVC still gives "World Wide Web Service on PC1". MachineName, ServiceName and the credentials requirement stay as they are in the present blocks.

The lookup deserves a small change too. ServiceIsInstalledAndRunning calls GetServices each time, so three checks already mean three full enumerations, and eight would mean eight. I fetch the array once and let the method search it. I considered building a set of all running service names instead, but that would read Status for every service on the machine, whereas the present loop reads it only for the one that matches. Passing the array keeps that property and the case-insensitive comparison.

As an example, take a machine where Spooler is running and Dnscache is stopped. Under the present lines neither is ever asked about, so neither appears. Under the new ones Spooler gives "Print Spooler Service on PC1", unselected, and Dnscache finds its controller but the status comparison returns false, so nothing is listed. A service that isn't installed falls out of the loop without a match and is likewise left out.

Starting unselected needs no new machinery. SampleResource already has a constructor with pDefault, which it hands on, while the shorter constructor passes true. Using the longer one for the new suggestions is enough. Its doc comment lacks a description of that parameter, and the shorter one doesn't say that it selects by default, so both should say so now that the difference matters. I expect the wizard to save only selected samples, which is worth confirming when this is tried out.

The Security log is the one place where offering something new also means looking at its filter. GetEventFilters has a Security case, but the list only asks for the Application and System filters. That case turns on both SuccessAudit and FailureAudit and treats either as an error. Successful audits are routine on a machine that records them, since ordinary logons can produce them, so the sample would sit in failure almost permanently and teach a newcomer nothing.

I therefore turn SuccessAudit off in that case and leave FailureAudit on, and the comment above it has to change with it, because it states that both count as errors. The Application and System samples keep the filters they ask for now. The two existing event log blocks collapse into a helper that formats the name from the log name, so "Application Log on PC1" and "System Log on PC1" read exactly as before, and "Security Log on PC1" joins them unselected.

From the outside little moves. The main form creates the wizard with a plain parameterless constructor, and that stays valid. Someone who accepts the defaults gets the same services and logs as today, and the same gateways minus repeats and "::", with the address in their names. Probing failures surface as they do now, since I add no error handling around the adapter or service enumeration.

Tests should pin down the selection rules more than the discovery itself. An address seen on two adapters yields one sample. An address that is both gateway and DNS server yields only the gateway, selected, whichever adapter comes first. "0.0.0.0" and "::" yield nothing. The three original services and two original logs start selected under their old names, and every new suggestion starts unselected. Finally, the Security filter should have FailureAudit on and all four other kinds off.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using NorroVio;
@@ -46,6 +47,7 @@
 			/// </summary>
 			/// <param name="pResource">A concrete Resource object</param>
 			/// <param name="pRequiresCredentials">Indicates if this resource requires credentials to create.</param>
+			/// <remarks>The resource is selected for creation by default.</remarks>
 			public SampleResource(OverseerLib.Resource pResource, bool pRequiresCredentials)
 			{
 				CoreConstructor(pResource, pRequiresCredentials, true);
@@ -56,6 +58,7 @@
 			/// </summary>
 			/// <param name="pResource">A concrete Resource object</param>
 			/// <param name="pRequiresCredentials">Indicates if this resource requires credentials to create.</param>
+			/// <param name="pDefault">Indicates if this resource is selected for creation by default.</param>
 			public SampleResource(OverseerLib.Resource pResource, bool pRequiresCredentials, bool pDefault)
 			{
 				CoreConstructor(pResource, pRequiresCredentials, pDefault);
@@ -115,52 +118,20 @@
 			SampleResources.Add(new SampleResource(new OverseerLib.ResourceHTTP() { Name = "Google's Website", URL = "http://www.google.com/" }, false));
 			SampleResources.Add(new SampleResource(new OverseerLib.ResourcePing() { Name = "Yahoo", Host = "www.yahoo.com" }, false));
 
-			//Add local gateway(s)
-			foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
-			{
-				foreach (var address in netInterface.GetIPProperties().GatewayAddresses)
-				{
-					string ipAddress = address.Address.ToString().Trim();
-					if ("0.0.0.0" != ipAddress &&
-						ipAddress.Length > 0)
-					{
-						SampleResources.Add(new SampleResource(new OverseerLib.ResourcePing() { Name = "Local Gateway", Host = ipAddress }, false));
-					}
-				}
-			}
-
-			//If the server service is running, add a server service resource.
-			if (ServiceIsInstalledAndRunning(Environment.MachineName, "lanmanserver"))
-			{
-				SampleResources.Add(new SampleResource(new OverseerLib.ResourceService()
-				{
-					Name = string.Format("Server Service on {0}", Environment.MachineName),
-					MachineName = Environment.MachineName,
-					ServiceName = "lanmanserver",
-				}, true));
-			}
-
-			//If the workstation service is running, add a workstation service resource.
-			if (ServiceIsInstalledAndRunning(Environment.MachineName, "lanmanworkstation"))
-			{
-				SampleResources.Add(new SampleResource(new OverseerLib.ResourceService()
-				{
-					Name = string.Format("Workstation Service on {0}", Environment.MachineName),
-					MachineName = Environment.MachineName,
-					ServiceName = "lanmanworkstation",
-				}, true));
-			}
-
-			//If the world wide web publishing service is running, add a web service resource.
-			if (ServiceIsInstalledAndRunning(Environment.MachineName, "W3SVC"))
-			{
-				SampleResources.Add(new SampleResource(new OverseerLib.ResourceService()
-				{
-					Name = string.Format("World Wide Web Service on {0}", Environment.MachineName),
-					MachineName = Environment.MachineName,
-					ServiceName = "W3SVC",
-				}, true));
-			}
+			//Add local gateway(s) and DNS server(s)
+			AddNetworkSamples();
+
+			//Add a service resource for each of these services that is running.
+			//  The last ones are only suggestions, so they aren't selected by default.
+			System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices(Environment.MachineName);
+			AddServiceSample(services, "lanmanserver", "Server Service", true);
+			AddServiceSample(services, "lanmanworkstation", "Workstation Service", true);
+			AddServiceSample(services, "W3SVC", "World Wide Web Service", true);
+			AddServiceSample(services, "Spooler", "Print Spooler Service", false);
+			AddServiceSample(services, "Schedule", "Task Scheduler Service", false);
+			AddServiceSample(services, "EventLog", "Event Log Service", false);
+			AddServiceSample(services, "Dnscache", "DNS Client Service", false);
+			AddServiceSample(services, "W32Time", "Windows Time Service", false);
 
 			//Add any fixed drives
 			foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
@@ -185,21 +156,10 @@
 				
 			}
 
-			SampleResources.Add(new SampleResource(new OverseerLib.ResourceEventLog()
-			{
-				Name = string.Format("Application Log on {0}", Environment.MachineName),
-				LogName = "Application",
-				MachineName = Environment.MachineName,
-				EventFilters = GetEventFilters("Application"),
-			}, true));
-
-			SampleResources.Add(new SampleResource(new OverseerLib.ResourceEventLog()
-			{
-				Name = string.Format("System Log on {0}", Environment.MachineName),
-				LogName = "System",
-				MachineName = Environment.MachineName,
-				EventFilters = GetEventFilters("System"),
-			}, true));
+			//The Security log is only a suggestion, so it isn't selected by default.
+			AddEventLogSample("Application", true);
+			AddEventLogSample("System", true);
+			AddEventLogSample("Security", false);
 
 			SampleResources.Add(new SampleResource(new OverseerLib.ResourceProcessMonitor()
 			{
@@ -208,6 +168,85 @@
 				ProcessName = "notepad",
 			}, true));
 
+		}
+
+		/// <summary>
+		/// Adds a ping resource for each gateway, and for each DNS server that isn't also a gateway.
+		/// </summary>
+		private void AddNetworkSamples()
+		{
+			NetworkInterface[] netInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+			//Adapters often share the same servers, so every address is only offered once.
+			HashSet<string> usedAddresses = new HashSet<string>();
+
+			//All gateways go first, so a router that is also a DNS server is listed as a gateway.
+			foreach (NetworkInterface netInterface in netInterfaces)
+			{
+				foreach (var gateway in netInterface.GetIPProperties().GatewayAddresses)
+				{
+					AddPingSample(usedAddresses, gateway.Address, "Local Gateway", true);
+				}
+			}
+
+			foreach (NetworkInterface netInterface in netInterfaces)
+			{
+				//A disconnected adapter can still have DNS servers configured.
+				if (OperationalStatus.Up != netInterface.OperationalStatus)
+				{
+					continue;
+				}
+
+				foreach (IPAddress address in netInterface.GetIPProperties().DnsAddresses)
+				{
+					//Windows reports site local placeholders when no IPv6 DNS server is configured.
+					if (!IPAddress.IsLoopback(address) && !address.IsIPv6SiteLocal)
+					{
+						AddPingSample(usedAddresses, address, "DNS Server", false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a ping resource for an address, unless it is unspecified or already used.
+		/// </summary>
+		/// <param name="pUsedAddresses">The addresses that already have a resource.  The new address is added to it.</param>
+		/// <param name="pAddress">The address to ping.</param>
+		/// <param name="pTitle">The start of the resource name, it is followed by the address.</param>
+		/// <param name="pDefault">Indicates if the resource is selected by default.</param>
+		private void AddPingSample(HashSet<string> pUsedAddresses, IPAddress pAddress, string pTitle, bool pDefault)
+		{
+			if (IPAddress.Any.Equals(pAddress) || IPAddress.IPv6Any.Equals(pAddress))
+			{
+				return;
+			}
+
+			string ipAddress = pAddress.ToString();
+			if (pUsedAddresses.Add(ipAddress))
+			{
+				SampleResources.Add(new SampleResource(new OverseerLib.ResourcePing()
+				{
+					Name = string.Format("{0} {1}", pTitle, ipAddress),
+					Host = ipAddress,
+				}, false, pDefault));
+			}
+		}
+
+		/// <summary>
+		/// Adds a resource for an event log on this machine.
+		/// </summary>
+		/// <param name="pLogName">The name of the event log.</param>
+		/// <param name="pDefault">Indicates if the resource is selected by default.</param>
+		private void AddEventLogSample(string pLogName, bool pDefault)
+		{
+			SampleResources.Add(new SampleResource(new OverseerLib.ResourceEventLog()
+			{
+				Name = string.Format("{0} Log on {1}", pLogName, Environment.MachineName),
+				LogName = pLogName,
+				MachineName = Environment.MachineName,
+				EventFilters = GetEventFilters(pLogName),
+			}, true, pDefault));
 		}
 
 		/// <summary>
@@ -255,14 +294,14 @@
 					filters.Add(newFilter);
 					break;
 				case "Security":
-					//We assume a successful or failure audit of the Security log is an error.
-					//  With no Fail clause on the resource, the fail clause assumes any fail_if on filter is true: In this case, success and failure audit.
+					//Successful audits are routine, so we assume only a failure audit of the Security log is an error.
+					//  With no Fail clause on the resource, the fail clause assumes any fail_if on filter is true: In this case, failure audit.
 					newFilter = new OverseerLib.EventFilter();
 					newFilter.Include = OverseerLib.EventFilter.IncludeExclude.Include;
 					newFilter.Errors = false;
 					newFilter.Warnings = false;
 					newFilter.Informational = false;
-					newFilter.SuccessAudit = true;
+					newFilter.SuccessAudit = false;
 					newFilter.FailureAudit = true;
 					filters.Add(newFilter);
 					break;
@@ -271,9 +310,29 @@
 			return filters;
 		}
 
-		private bool ServiceIsInstalledAndRunning(string pMachineName, string pServiceName)
-		{
-			foreach (System.ServiceProcess.ServiceController controller in System.ServiceProcess.ServiceController.GetServices(pMachineName))
+		/// <summary>
+		/// Adds a resource for a service on this machine, if that service is running.
+		/// </summary>
+		/// <param name="pServices">The services installed on this machine.</param>
+		/// <param name="pServiceName">The name of the service to look for.</param>
+		/// <param name="pTitle">The start of the resource name, it is followed by the machine name.</param>
+		/// <param name="pDefault">Indicates if the resource is selected by default.</param>
+		private void AddServiceSample(System.ServiceProcess.ServiceController[] pServices, string pServiceName, string pTitle, bool pDefault)
+		{
+			if (ServiceIsInstalledAndRunning(pServices, pServiceName))
+			{
+				SampleResources.Add(new SampleResource(new OverseerLib.ResourceService()
+				{
+					Name = string.Format("{0} on {1}", pTitle, Environment.MachineName),
+					MachineName = Environment.MachineName,
+					ServiceName = pServiceName,
+				}, true, pDefault));
+			}
+		}
+
+		private bool ServiceIsInstalledAndRunning(System.ServiceProcess.ServiceController[] pServices, string pServiceName)
+		{
+			foreach (System.ServiceProcess.ServiceController controller in pServices)
 			{
 				if (controller.ServiceName.ToUpper().Trim() == pServiceName.ToUpper().Trim())
 				{
